The replace window still accepts work that should be closed off once a replacement has started. The replace command stays available while a replacement is running and after it has succeeded, so the same source can be sent out again, the second time against the fresh result. A list refresh can also swap in another target, and the window can be closed mid-replacement by ways that bypass the close command.

Wanted: one window performs at most one successful replacement, keeps the confirmed target, and stays open until the attempt ends. After a failure, the user can retry with the same target.

The window treats "may I replace now" as a question about the selection and the tab only. Save_CanExecute answers yes when TargetStandalone is not null and the selected tab is ConfirmReplace. Neither condition changes when a replacement begins, and neither necessarily changes when it ends. Nothing in that check knows about the state of the operation itself, and that is the root of the problem.

The first consequence shows up while the operation runs. Save_Executed sets a ModalOperation on the window and then awaits ReplaceStandaloneAsync, so the message loop keeps running. Close_CanExecute consults the modal operation, but Save_CanExecute does not. The existing comment there already mentions a keyboard shortcut, and a shortcut is not necessarily stopped by a progress display. Pressed during the await, it gets a yes and opens a second confirmation.

The second consequence comes after success. Take a source S and a chosen target A. The first run sends S and A and stores the result, say R, in TargetStandalone. If the confirm tab remains selected, as the comment about showing the new upload's details suggests, the present check sees R, which is not null, and the right tab, so it returns true. Confirming again sends S and R. That replaces the fresh result with a source that has already been used, and the code itself notes that a replacement cannot be undone.

With the new check the same sequence goes differently. Before the first run nothing is replaced and no modal operation is set, so CanChangeTarget is true and S and A go out as today. During the run IsReplacing is true, so the command is refused. After the result arrives, _isReplaced is true, so the command is refused with R as the target as well, whichever tab is selected.

I derive the running state from the modal operation instead of adding a second flag for it. Close_CanExecute already reads it that way, and the finally block already guarantees that it is cleared. A separate running flag would have to be kept in step with it by hand. Completion is different: the modal operation is gone by then, so that fact needs its own field. I could ask WizardTabs whether the tabs are completed, but that ties a safety decision to a presentation property, and I prefer a plain boolean here.

The target itself also needs protection. RefreshListBox selects index 0 whenever the list has no selection and either holds exactly one item or is WebStandalonesList. That is helpful while the user searches. It is harmful once a replacement is under way, because the view model probably changes its collection as part of the work, and the list selection is probably bound to TargetStandalone in the markup. A list that loses A would then quietly offer its first remaining entry.

In numbers: suppose WebStandalonesList comes out of a refresh with SelectedIndex at -1 and three items while the replacement runs. The present lines set SelectedIndex to 0. The new lines still refresh the view but return before the selection logic, so the index stays at -1. Before a replacement starts, and after a failed one, the old behaviour applies unchanged: the same refresh ends at index 0. I put the guard in RefreshListBox and not at its callers, because any caller could trigger the same jump.

I also read TargetStandalone into a local before the confirmation dialog appears. The dialog is modal, so a change in between is unlikely, but the intent becomes explicit: what the user confirms is what gets sent. It also gives the failure path something to go back to.

Ordering after the await matters. If I assigned TargetStandalone first and recorded completion second, any reaction to the new target would still be covered by the modal operation, but only because of the finally block's timing. Recording _isReplaced immediately after the await states the real fact at the moment it becomes true. It also covers a less obvious case: if setting the target or completing the wizard throws, the replacement has still happened, and the command must not come back.

Failure needs the opposite treatment. When ReplaceStandaloneAsync throws, _isReplaced is still false, so I put the confirmed target back before showing the message. Otherwise a refresh during the attempt could leave the target empty, since automatic selection is suspended, and the user would have to find it again. Restoring is conditional on _isReplaced, because an exception after success must not bring the old target back over the result. If the target has disappeared in the meantime, a retry most likely just fails with a message again.

Closing is the remaining gap. The comment above SetModalOperation says the window cannot close mid-replace, but that only holds for the command. Alt+F4 and the system menu close a WPF window without asking Close_CanExecute. Overriding OnClosing is the one place every ordinary close passes through, so I cancel there while IsReplacing is true. I return before calling the base implementation, because anything that reacts to a closing window should not run for a close that is being refused.

I considered making the handlers bail out silently instead, for example by checking the state at the top of Save_Executed. That would prevent the second request but leave an enabled button that does nothing. Answering through CanExecute keeps the visible state honest. For the same reason the finally block asks CommandManager to requery: WPF re-evaluates commands mainly on input, and the end of an awaited operation is not input, so buttons could otherwise look stale until the next click or key press.

The visible effects are limited. A first replacement still asks, sends the same source and target, shows the result and marks the tabs completed. After success, Close works again because the modal operation is cleared, while replacing does not come back. Someone who wants another replacement opens the window again. What I still have to check is the markup, in particular how the lists bind to TargetStandalone, and that InteropWindow does not interfere with OnClosing.

A test should hold ReplaceStandaloneAsync open with an unfinished task and assert that the save command is refused, that Close leaves the window open, and that a refresh of a list without a selection does not pick an entry. Completing the task should leave the result as the target, allow closing and keep save refused. Failing it should restore the confirmed target and allow save on the confirm tab. A last case with no replacement at all should pin the automatic selection at index 0, so that the search keeps working as it does today.

@@ -34,6 +34,23 @@
 
         private IProcessProvider _processProvider;
 
+        /// <summary>
+        /// Set once the target has been replaced. This can not be undone, and the source must not be
+        /// used for a second replacement, so from then on the window only shows the result.
+        /// </summary>
+        private bool _isReplaced;
+
+        /// <summary>
+        /// True from the confirmed request until the replacement has either succeeded or failed.
+        /// </summary>
+        private bool IsReplacing => ModalOperation.GetModalOperation(this) != null;
+
+        /// <summary>
+        /// True as long as the target is still up for choice. False while a replacement is running
+        /// and after one has succeeded; a failed attempt opens the choice again.
+        /// </summary>
+        private bool CanChangeTarget => !_isReplaced && !IsReplacing;
+
         public UserIdentifiedPackageDetails SourceStandalone { get; }
         public WebStandaloneManagementViewModel ViewModel { get; }
 
@@ -160,9 +177,18 @@
         private void RefreshListBox(ListBox listBox)
         {
             ((ICollectionView)listBox.ItemsSource).Refresh();
+            if (!CanChangeTarget)
+            {
+                // The automatic selection below is a convenience for choosing a target. Once a
+                // replacement has started, it would put an arbitrary standalone in the place of
+                // the one that is being replaced, or of the result.
+                return;
+            }
+
             if (listBox.SelectedIndex == -1)
             {
-                // There should always be an item selected after refresh. We do not save the selected item and restore it, because that would prevent
+                // While a target can still be chosen, there should always be an item selected after refresh.
+                // We do not save the selected item and restore it, because that would prevent
                 // a new item from matching the search term, e.g., when using the search box to find a project/standalone.
                 // We are interested in a single standalone per project, so the first item in the standalones list is selected.
                 if (listBox.Items.Count == 1 || listBox == WebStandalonesList)
@@ -191,14 +217,21 @@
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Replace is enabled only on the confirm tab, which stops it from firing through the
-            // keyboard shortcut on the selection tab.
-            e.CanExecute = TargetStandalone != null
+            // keyboard shortcut on the selection tab. The shortcut also has to be stopped while a
+            // replacement is running, and after a successful one the target is the result, which
+            // must not be replaced with the same source again.
+            e.CanExecute = CanChangeTarget
+             && TargetStandalone != null
              && Tabs.SelectedItem == ConfirmReplace;
             e.Handled = true;
         }
 
         private async void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read once, before asking, so that the standalone the user confirms is the one that is
+            // replaced, whatever happens to the selection in the meantime.
+            UserIdentifiedPackageDetails confirmedTarget = TargetStandalone;
+
             bool? confirm = new ConfirmationDialog
             {
                 Title = Localization.WebStandalone.Replace_Confirm_Title,
@@ -213,20 +246,34 @@
                 return;
             }
 
-            // While the modal operation is set, Close_CanExecute returns false, so the window
-            // cannot close mid-replace.
+            // While the modal operation is set, IsReplacing is true: no second replacement can be
+            // started, the lists do not select another target, and the window cannot close
+            // mid-replace.
             ModalOperation.SetModalOperation(this, new ModalOperation(Localization.Panorama.Replace_Progress_Title,
                                                       new System.Windows.Controls.ProgressBar { IsIndeterminate = true }));
             try
             {
+                UserIdentifiedPackageDetails result = await ViewModel.ReplaceStandaloneAsync(SourceStandalone, confirmedTarget);
+
+                // Recorded before the result is shown: the replacement has happened, even if one of
+                // the following steps fails.
+                _isReplaced = true;
+
                 // The result replaces the target, so the confirm tab shows the new upload's
                 // details.
-                TargetStandalone = await ViewModel.ReplaceStandaloneAsync(SourceStandalone, TargetStandalone);
+                TargetStandalone = result;
                 WizardTabs.SetIsCompleted(Tabs, true);
                 // The user may still hit cancel, the standalone has already been replaced and can not be undone
             }
             catch (Exception ex)
             {
+                if (!_isReplaced)
+                {
+                    // The lists may have lost their selection during the attempt. Going back to the
+                    // confirmed target lets the user retry without searching for it again.
+                    TargetStandalone = confirmedTarget;
+                }
+
                 MessageBox.Show(
                     this,
                     ex.Message,
@@ -236,14 +283,36 @@
             }
             finally
             {
-                // Always cleared, even after a failure, so Close works again.
+                // Always cleared, even after a failure, so Close works again. Replace comes back
+                // only if the attempt has failed.
                 ModalOperation.ClearModalOperation(this);
-            }
+
+                // Commands are mostly queried again on user input, and the end of the operation is
+                // none. Without this, the buttons could keep their state from during the operation.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <remarks>
+        /// Alt+F4 and the system menu close the window without asking <see cref="Close_CanExecute"/>,
+        /// so a running replacement has to hold the window open here as well.
+        /// </remarks>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsReplacing)
+            {
+                // The base implementation is skipped on purpose: nobody should react to a closing
+                // window that stays open.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ModalOperation.GetModalOperation(this) == null;
+            e.CanExecute = !IsReplacing;
             e.Handled = true;
         }
 
